An executable custom action can carry both a custom install condition and a custom uninstall condition. Today, when both are set, only the uninstall one reaches the MSI: the install condition is silently dropped and the program never runs during installation. An author who fills in both strings expects the program to run at both times. Please make such an action run once for each condition, at the usual install and uninstall positions. The uninstall entry should keep the action's own name, with the install entry under a distinct, valid name derived from it. Actions with one custom condition or none must come out exactly as they do now.

The trouble is in how the sequence row gets its condition. There is a single allowedValue and a single sequence. A custom install condition is assigned to allowedValue, and then a non-empty custom uninstall condition overwrites it and sets the sequence to 1650. One row is written from whatever is left. The comment above that block even spells out the result: with both custom strings set, the action ends as the uninstall string at 1650.

Take an action named RegisterService with Condition FirstInstall, CustomConditionOnInstall set to NOT Installed and CustomConditionOnUninstall set to REMOVE~="ALL". Under the present lines, allowedValue becomes NOT Installed and is then replaced by REMOVE~="ALL", with sequence 1650. The database gets one sequence row for RegisterService, and nothing in it makes the program run on install. The author's install string is gone without a message.

These are two separate properties, each named for its own phase, so filling in both is a reasonable request and not a contradiction. Treating the second as an override makes sense for the enum-derived condition, which is a general default, but not for the other explicit string. So the override of the enum stays, and the override of one custom string by the other goes.

I consider joining the two strings with OR in a single row, which would be the smallest step. It fails on the sequence number. One row has one position: at 1650 an install run comes before the package's files are in place, and at 6500 an uninstall run comes after they are removed. The program being run is a file of the package, found through FindFileKey, so both positions matter. Two entries are needed.

InstallExecuteSequence is keyed on its Action column, so the same action name can't appear there twice. That means the second entry needs its own name, and since a sequence row refers to a CustomAction row by that name, it needs its own CustomAction row too. The unit I want to write is therefore a pair of rows per run, not per action. I introduce a small private class, ExeActionRun, holding the name, condition and sequence, and a method GetRuns that returns one or two of them for an action.

Build then loops over the runs and writes the CustomAction row followed by the sequence row for each. For an action with a single run this is the same pair in the same order as before. CreateCustomActionRow still takes type, source and target from the action itself, so both entries start the same program with the same arguments, and only the Action value comes from the run. CreateCustomActionSequenceRow no longer decides anything. It writes the run's three values and calls UpdateSequences with the run's sequence number.

Which run keeps the original name is a real choice. Today the row under the action's own name, when both strings are set, is the uninstall one at 1650. I leave it that way, so a package built from such a definition keeps the entry it already has and gains one more. Giving the plain name to the install run would read a little more naturally, but it would change the meaning of an existing entry for no benefit.

With the new lines, the example gives RegisterService with REMOVE~="ALL" at 1650, exactly as before, plus RegisterService_Install with NOT Installed at 6500. If the author clears the uninstall string, GetRuns takes its first branch and returns a single run: RegisterService, NOT Installed, with the sequence derived from Condition, which stays at 6500 for FirstInstall. If only the uninstall string is set, the result is the single entry at 1650.

There is a subtle point in the case where both are set. The sequence variable may already be 1650 because Condition is BeforeUninstall or FullUninstall. If the install run used it, the program would be scheduled before its own file exists. So in that branch I pass InstallSequence explicitly and ignore what Condition suggested, which is sound because both of its conditions have been replaced anyway. An action with BeforeUninstall and only a custom install string lands at 1650 today, which looks odd, but it isn't the loss I am fixing, so that combination keeps its present result.

The derived name has to be valid and free. Windows Installer limits the Action column to 72 characters, so the base is shortened when needed: a name of 70 characters is cut to 64 before the eight characters of _Install are appended, giving exactly 72. Without that, a long name that works today would yield an entry that doesn't fit the column.

For uniqueness, Build collects the names of all executable actions into a set before the loop. Seeding it up front matters, because an author may already have a later action called RegisterService_Install, and checking only the names written so far would miss it. In that case the candidate becomes RegisterService_Install2. Names handed out are added to the same set, which also covers two long names that shorten to the same text. Other kinds of custom actions probably write to the same table, and a clash with one of those remains possible in principle; that still has to be checked, though the suffix makes it unlikely.

The two numbers 6500 and 1650 now carry meaning in more than one place, so I name them InstallSequence and UninstallSequence and use the latter in the switch as well. The values stay the same. The header comment and the comment on the order of conditions both describe the old outcome, so they have to say that an action with both strings yields two pairs of rows.

One consequence deserves a mention. If an author writes two conditions that are both true in the same session, the program runs twice in it, first at the uninstall position and then at the install position. That follows directly from what was asked for, and I don't try to judge the condition strings. Authors whose install string has been ignored until now will also see it take effect on the next build, which is the point of the change.

A test should build a package with both strings and check for two CustomAction rows with equal Type, Source and Target, and two sequence rows with the right conditions near 1650 and 6500. I would repeat it with Condition set to BeforeUninstall to pin the install run to the later position. Further cases should cover a package that already contains the suffixed name, an action name close to 72 characters, and each single-condition combination, where exactly one pair under the original name must appear.

@@ -1,11 +1,14 @@
 /*
  * Writes each executable custom action of the package into the MSI database being built. For every
- * action, Build adds one CustomAction row and then one InstallExecuteSequence row. The
+ * action, Build adds one CustomAction row and then one InstallExecuteSequence row. An action with
+ * both a custom install and a custom uninstall condition runs twice, so it gets two such pairs of
+ * rows, each pair under its own name. The
  * CustomAction row takes its type value from GetType and its source from the file key of the
  * action's file. The sequence row takes its condition and sequence number from the action's
  * Condition and its custom condition strings. When the package has no executable custom actions,
  * nothing is written and no progress message is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SelraTix.Commons;
 using SelraTix.Database;
@@ -15,6 +18,13 @@
 {
     internal class ImportMsiCustomExeActionOperation : IMsiBuildOperation
     {
+        private const int InstallSequence = 6500;
+        private const int UninstallSequence = 1650;
+
+        // Windows Installer limits the Action column to 72 characters.
+        private const int MaxActionNameLength = 72;
+        private const string InstallRunSuffix = "_Install";
+
         public void Build(BuilderContext context)
         {
             // Returning early keeps the progress message from appearing when there is nothing to
@@ -25,43 +35,80 @@
             }
 
             context.ProgressCallback.SetMessage("Adding custom actions...");
+            // Holds every name of the package from the start, so that a derived name cannot take
+            // one that belongs to a later action.
+            var usedNames = new HashSet<string>(context.Package.CustomActions.Exe.Select(x => x.Name));
             foreach (var customAction in context.Package.CustomActions.Exe)
             {
-                CreateCustomActionRow(context, customAction);
-                CreateCustomActionSequenceRow(context, customAction);
-            }
-        }
-
-        private static void CreateCustomActionSequenceRow(BuilderContext context, MsiCustomActionExe customAction)
+                foreach (var run in GetRuns(customAction, usedNames))
+                {
+                    CreateCustomActionRow(context, customAction, run);
+                    CreateCustomActionSequenceRow(context, run);
+                }
+            }
+        }
+
+        private static List<ExeActionRun> GetRuns(MsiCustomActionExe customAction, HashSet<string> usedNames)
         {
             // These defaults stay in effect when the action's Condition matches none of the switch
             // cases: an empty condition and sequence 6500.
             var allowedValue = string.Empty;
-            var sequence = 6500;
+            var sequence = InstallSequence;
 
             SetConditionStringAndSequenceNumber(customAction, ref allowedValue, ref sequence);
 
-            // The condition is chosen in this order, each step overriding the one before: the
-            // enum-derived condition, then a custom install condition, then a custom uninstall
-            // condition, which also moves the action to 1650. Example: Condition FirstInstall with
-            // both custom strings set ends as the uninstall string at sequence 1650.
+            // Either custom condition overrides the enum-derived one, but they do not override each
+            // other. Example: Condition FirstInstall with both custom strings set ends as two runs,
+            // the uninstall string at sequence 1650 and the install string at 6500.
             if (customAction.CustomConditionOnInstall.IsNotEmpty())
             {
                 allowedValue = customAction.CustomConditionOnInstall;
             }
 
-            if (customAction.CustomConditionOnUninstall.IsNotEmpty())
-            {
-                allowedValue = customAction.CustomConditionOnUninstall;
-                sequence = 1650;
-            }
-
+            var runs = new List<ExeActionRun>();
+            if (!customAction.CustomConditionOnUninstall.IsNotEmpty())
+            {
+                runs.Add(new ExeActionRun(customAction.Name, allowedValue, sequence));
+                return runs;
+            }
+
+            runs.Add(new ExeActionRun(customAction.Name, customAction.CustomConditionOnUninstall, UninstallSequence));
+            if (customAction.CustomConditionOnInstall.IsNotEmpty())
+            {
+                // The sequence derived from Condition may be the uninstall one, which is too early
+                // for a program that is only just being installed.
+                var installRunName = CreateInstallRunName(customAction.Name, usedNames);
+                runs.Add(new ExeActionRun(installRunName, allowedValue, InstallSequence));
+            }
+
+            return runs;
+        }
+
+        private static string CreateInstallRunName(string actionName, HashSet<string> usedNames)
+        {
+            // Tries "_Install", then "_Install2", "_Install3" and so on until the name is free.
+            for (var number = 1; ; number++)
+            {
+                var suffix = number == 1 ? InstallRunSuffix : InstallRunSuffix + number;
+                var maxBaseLength = MaxActionNameLength - suffix.Length;
+                var baseName = actionName.Length > maxBaseLength
+                    ? actionName.Substring(0, maxBaseLength)
+                    : actionName;
+                if (usedNames.Add(baseName + suffix))
+                {
+                    return baseName + suffix;
+                }
+            }
+        }
+
+        private static void CreateCustomActionSequenceRow(BuilderContext context, ExeActionRun run)
+        {
             var row = context.InstallExecuteSequenceTable.CreateRow();
-            row["Action"].Value = customAction.Name;
-            row["Condition"].Value = allowedValue;
-            row["Sequence"].Value = sequence;
+            row["Action"].Value = run.Name;
+            row["Condition"].Value = run.Condition;
+            row["Sequence"].Value = run.Sequence;
             context.InstallExecuteSequenceTable.AddRow(row);
-            MsiDatabaseUtils.UpdateSequences(context.InstallExecuteSequenceTable, sequence, row);
+            MsiDatabaseUtils.UpdateSequences(context.InstallExecuteSequenceTable, run.Sequence, row);
         }
 
         private static int GetType(MsiCustomActionExe customAction, BuilderContext context)
@@ -108,10 +155,10 @@
             return type;
         }
 
-        private static void CreateCustomActionRow(BuilderContext context, MsiCustomActionExe customAction)
+        private static void CreateCustomActionRow(BuilderContext context, MsiCustomActionExe customAction, ExeActionRun run)
         {
             var row = context.CustomActionTable.CreateRow();
-            row["Action"].Value = customAction.Name;
+            row["Action"].Value = run.Name;
             row["Type"].Value = GetType(customAction, context);
             // Source holds the key of the file found for the action's FilePath, not the path
             // itself.
@@ -139,13 +186,30 @@
                     break;
                 case CustomActionCondition.BeforeUninstall:
                     conditionString = "Installed";
-                    sequenceNumber = 1650;
+                    sequenceNumber = UninstallSequence;
                     break;
                 case CustomActionCondition.FullUninstall:
                     conditionString = "REMOVE~=\"ALL\"";
-                    sequenceNumber = 1650;
-                    break;
-            }
+                    sequenceNumber = UninstallSequence;
+                    break;
+            }
+        }
+
+        // One scheduled run of a custom action. Name is the Action value in both tables.
+        private sealed class ExeActionRun
+        {
+            public ExeActionRun(string name, string condition, int sequence)
+            {
+                Name = name;
+                Condition = condition;
+                Sequence = sequence;
+            }
+
+            public string Name { get; }
+
+            public string Condition { get; }
+
+            public int Sequence { get; }
         }
     }
 }
